The help document download tests cannot tell one document's content from another's. Every test upload carries the same short plain text, and each download test clicks a single link. A table that handed over the wrong row's bytes, or damaged bytes that are not text, could go unnoticed. We want both document tables checked with two documents of different content and type, one of them binary, each link delivering its own bytes, name and type when they are clicked one after the other. The existing download checks must keep passing as they are.

The download test uploads one document, clicks its link and compares three things: the file name, the type and the base64 text of the bytes. The bytes comparison is weaker than it looks, because UploadDocumentAsync always posts the UTF-8 bytes of "Help text" as text/plain. Its own summary says as much: callers tell documents apart only by name.

Take the present values. Uploading investigation-guide.txt and audit-guide.txt gives the same expected byteArray, SGVscCB0ZXh0, and the same expected type. If a table took the name from the clicked row but the bytes from some other document uploaded by these tests, fileName would be right and byteArray would still match. Only the name really identifies the row, so the check on the bytes proves that some upload came back, not that the right one did.

The second gap is in the kind of bytes. "Help text" is plain ASCII, so it survives being read as a string and written back on the way to the browser. A document holding 0x00, 0xFF or 0x80 might not. Help documents are probably mostly PDF or office files, so the binary case deserves at least one pinned example.

The third gap is in waiting. WaitForDownloadAsync loops only until any downloadFromByteArray call has been recorded. That suits one click. For a second click in the same test the loop condition is already satisfied by the first call, so the method returns at once, possibly with the first document's argument. A test with two clicks would then fail or pass depending on timing, which is worse than not having it.

So the work has three connected parts: the upload helper accepts a body and a content type, the wait accepts how many calls to expect, and a new theory uses both against the two tables. The optional body defaults to the "Help text" bytes and the content type to text/plain, so an upload that passes only a name and the assured flag posts exactly what it posts now.

For the wait I considered matching on the file name instead of a count. That reads nicely, but it hides the failure I care about: if the second click handed over the wrong document, the helper would poll until time ran out and report a missing call rather than the mismatch. With a count, the second call is awaited, returned, and the comparison of name, type or bytes says what is wrong. Clearing the recorded calls between clicks is no better, since it throws away state that other helpers may want to look at.

The count has to default to 1 and the method still has to return the last call, not the one at position count. The investigation document download test calls WaitForDownloadAsync with only the JS interop object, and it must compile and receive what it receives today. With count at 1, looping while fewer than one call is recorded is the same condition as looping while there is none. The failure text for no call at all stays "downloadFromByteArray was never called."; that sentence would be false when one call of two has arrived, so that case gets its own message with both numbers, for example "downloadFromByteArray was called 1 time(s), not 2."

The new theory runs for the assured and the other table, like the existing one. For the assured case it uploads audit-steps.txt with the text "Steps to follow" and audit-form.pdf with the eight bytes 25 50 44 46 00 FF FE 80 as application/pdf. Clicking the first link must give the base64 of the text with text/plain. Clicking the second must give JVBERgD//oA= with application/pdf. Under the present helper both uploads would carry SGVscCB0ZXh0 and text/plain, so a mix-up in the bytes could not show. The names differ from those of the existing test and differ per table, in case documents from earlier tests are still in the store; otherwise a lookup by link text could hit the wrong row.

I keep the extension and the content type in agreement, .txt with text/plain and .pdf with application/pdf. Whether the type handed to the browser comes from the stored content type or is derived from the name is something I do not want this test to decide. The eight bytes only begin like a PDF. The API probably stores the file without parsing it, since the existing tests send plain text for every document, but that is the one assumption to check when the theory first runs against the server.

Both theories need the same rendering by component type, so I move that fragment into a small DocumentTable method and let the existing test use it. It returns a RenderFragment, which calls for the Microsoft.AspNetCore.Components import. Returning the fragment, and leaving the Render call in each test, keeps the helper static and independent of what Render returns. The note about the sequence number 0 moves along with the code it explains.

The steps per link live in a local function inside the new theory: wait until the link is present, click it, wait for the expected number of calls, compare name, type and bytes. Waiting for the link again before the second click matters, because the first click may re-render the table; finding the anchor afresh avoids acting on a stale element. The text document goes first and the binary one second, so a table that held on to its first download would also fail on the second comparison.

What the tests should pin down is therefore that name, type and bytes belong to the same row, for both tables, including bytes that are not valid text. The existing single-document theory keeps all its comparisons. Two descriptions also have to follow: the opening comment should mention the two-document case, and the summary of UploadDocumentAsync can no longer claim that the body is always the same.

@@ -2,13 +2,15 @@
  * Checks the help page and its parts against data put in through the API. The whole page must show
  * an uploaded document, a glossary term, a contact e-mail and the Overview text, and the glossary
  * table must narrow to the matching terms after a search. Each document table, once its link is
- * clicked, must hand the browser the uploaded bytes. UploadDocumentAsync posts a multipart file
+ * clicked, must hand the browser the uploaded bytes, and with two documents in one table each link
+ * must hand over its own. UploadDocumentAsync posts a multipart file
  * and, in the assured case, sends the returned record back with the flag set; WaitForDownloadAsync
  * polls the recorded JavaScript calls and also serves the investigation document download test.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using Microsoft.AspNetCore.Components;
 using Bunit;
 using Xunit;
 using Comet.Shared.Help;
@@ -77,13 +79,7 @@
         {
             var name = assured ? "audit-guide.txt" : "investigation-guide.txt";
             await this.UploadDocumentAsync(name, assured);
-            // The render fragment picks the table type from the parameter, so one test body covers
-            // both tables; 0 is the builder's sequence number for the only component.
-            var table = this.Render(builder =>
-            {
-                builder.OpenComponent(0, assured ? typeof(HelpAssuredDocumentsTable) : typeof(HelpRootAppDocumentsTable));
-                builder.CloseComponent();
-            });
+            var table = this.Render(DocumentTable(assured));
 
             // Waiting for the link first makes sure the table has loaded the uploaded document
             // before the click.
@@ -97,16 +93,63 @@
         }
 
         /// <summary>
-        /// The argument of the last downloadFromByteArray call, as JSON (its bytes as base64 text).
+        /// With two documents in one table, each link hands over its own name, type and bytes, not
+        /// those of the other row or of the link clicked before it.
         /// </summary>
-        internal static async Task<JsonObject> WaitForDownloadAsync(BunitJSInterop jsInterop)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DocumentLinks_EachDownloadTheirOwnBytes(bool assured)
         {
-            // Polls every 50 ms up to the shared Wait span; once that span has passed without the
-            // call, the assert inside the loop fails the test with its message.
+            var prefix = assured ? "audit" : "investigation";
+            var textBody = "Steps to follow"u8.ToArray();
+            // The last bytes are not valid text, so they only arrive intact if nothing on the way
+            // reads the document as a string.
+            var binaryBody = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0xFE, 0x80 };
+            await this.UploadDocumentAsync($"{prefix}-steps.txt", assured, textBody);
+            await this.UploadDocumentAsync($"{prefix}-form.pdf", assured, binaryBody, "application/pdf");
+            var table = this.Render(DocumentTable(assured));
+
+            await AssertDownloadAsync($"{prefix}-steps.txt", "text/plain", textBody, 1);
+            await AssertDownloadAsync($"{prefix}-form.pdf", "application/pdf", binaryBody, 2);
+
+            async Task AssertDownloadAsync(string name, string contentType, byte[] body, int count)
+            {
+                table.WaitForAssertion(() => Assert.Contains(table.FindAll("a.primary-link"), a => a.TextContent == name), Wait);
+                await table.InvokeAsync(() => table.FindAll("a.primary-link").First(a => a.TextContent == name).Click());
+
+                var download = await WaitForDownloadAsync(this.JSInterop, count);
+                Assert.Equal(name, download["fileName"]?.ToString());
+                Assert.Equal(contentType, download["fileType"]?.ToString());
+                Assert.Equal(Convert.ToBase64String(body), download["byteArray"]?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Picks the table type from the parameter, so one test body covers both tables; 0 is the
+        /// builder's sequence number for the only component.
+        /// </summary>
+        private static RenderFragment DocumentTable(bool assured) => builder =>
+        {
+            builder.OpenComponent(0, assured ? typeof(HelpAssuredDocumentsTable) : typeof(HelpRootAppDocumentsTable));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// The argument of the last downloadFromByteArray call, as JSON (its bytes as base64 text),
+        /// once at least <paramref name="count"/> such calls have been made.
+        /// </summary>
+        internal static async Task<JsonObject> WaitForDownloadAsync(BunitJSInterop jsInterop, int count = 1)
+        {
+            // Polls every 50 ms up to the shared Wait span; once that span has passed without enough
+            // calls, the assert inside the loop fails the test with its message.
             var until = DateTime.UtcNow + Wait;
-            while (!jsInterop.Invocations.Any(i => i.Identifier == "downloadFromByteArray"))
+            int calls;
+            while ((calls = jsInterop.Invocations.Count(i => i.Identifier == "downloadFromByteArray")) < count)
             {
-                Assert.True(DateTime.UtcNow < until, "downloadFromByteArray was never called.");
+                Assert.True(DateTime.UtcNow < until, calls == 0
+                    ? "downloadFromByteArray was never called."
+                    : $"downloadFromByteArray was called {calls} time(s), not {count}.");
                 await Task.Delay(50);
             }
 
@@ -118,13 +161,14 @@
         }
 
         /// <summary>
-        /// The body is always the same plain text, so callers tell documents apart only by name.
+        /// The body is the plain text "Help text" unless the caller passes its own, with the content
+        /// type that goes with it, to tell documents apart by more than their name.
         /// </summary>
-        private async Task UploadDocumentAsync(string name, bool assured)
+        private async Task UploadDocumentAsync(string name, bool assured, byte[] body = null, string contentType = "text/plain")
         {
             var content = new MultipartFormDataContent();
-            var file = new ByteArrayContent("Help text"u8.ToArray());
-            file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+            var file = new ByteArrayContent(body ?? "Help text"u8.ToArray());
+            file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             content.Add(file, "file", name);
             var response = await this.Http.PostAsync("document/uploadfile", content);
             response.EnsureSuccessStatusCode();
